The camera intro offers three modes, but only two of them do anything. Enabling moveUpRightDownLeft on its own leaves the camera still after the intro wait, and movementCompleted never becomes true, so anything waiting for the intro to finish waits forever. Please make this mode work: the camera should travel up to maxPosition.y, right to maxPosition.x, back down to its starting height and back left to its starting x. It should pause at each corner like the other modes, not pause once it is back at the start, and then report completion.

In Update, once the intro wait is over and movement is neither finished nor paused, the code picks one of three modes. The moveLeftToRight and moveDownToUp branches translate the camera, and they set movementCompleted once both of their legs are flagged. The moveUpRightDownLeft branch is an empty pair of braces. With only that flag set, nothing moves. The corner checks that follow then find x neither at or past maxPosition.x nor below the start, and y neither above maxPosition.y nor below the start. No flag changes, movementCompleted stays false, and the camera sits at its start for the rest of the level.

Most of what the loop needs already exists. There are one-time flags for all four legs, a corner check for each direction, and a WaitALittleInEachCorner coroutine that the up, right and down checks start when they fire. The down check starts the pause whenever moveDownToUp is false, and the left check does the same whenever moveLeftToRight is false. So in loop mode every corner already pauses. The missing piece is a branch that moves the camera along whichever leg is still open.

I could copy the shape of the existing branches, where each leg moves only while the position is short of its limit. That shape has a weak spot. The movement tests use strict comparisons such as y < maxPosition.y, and the corner checks also use strict ones for the up, down and left legs. If a step lands exactly on the limit, the movement test stops the leg but the corner check never marks it done, and the camera stalls. Instead I will let each leg move only on whether its own flag is still false, and leave the corner checks as the only thing that ends a leg. With a positive speed the camera then always crosses the limit on some frame, the check fires, and the branch moves on to the next leg.

The branch checks the flags in loop order. While upMovementCompleted is false it translates by movementSpeedUp on y. Then movementSpeedRight on x while rightMovementCompleted is false. Then minus movementSpeedUp on y for the down leg, matching how moveDownToUp reuses the up speed for its return. Then minus movementSpeedLeft on x. When all four flags are set, it sets movementCompleted. I am not adding a separate down speed, because the other vertical mode gets by without one and this change should stay focused on the empty mode.

The corner checks form an else-if chain in the order right, left, up, down, and each leg only ever fires its own check. During the up leg x stays at its start, so neither horizontal check fires, and up fires once y exceeds maxPosition.y. During the right leg y is already past the top, but up is flagged, so right fires at x >= maxPosition.x. During the down leg the right flag is set and x is not below the start, so down fires once y drops below the starting y. During the left leg only the left check can still fire. This all assumes maxPosition lies above and to the right of the starting position. If maxPosition.x were at or below the start, the right check would fire during the first frame of the up leg and the order would break. The single-axis modes carry the same kind of assumption, so I will state it in the comment on the corner checks and not guard against it.

One behaviour needs a small change. In loop mode the left check currently pauses, because moveLeftToRight is false. Reaching the left limit means returning to the start, not reaching a corner, and left-to-right mode deliberately skips the pause in that situation. I will widen the condition so the pause happens only when both moveLeftToRight and moveUpRightDownLeft are false. For the existing modes nothing changes: in left-to-right mode the condition was already false, and in down-to-up mode the left check never fires. The comment next to that check has to say that the loop's final return also skips the pause.

For an example, take a camera starting at (0, 0) with maxPosition (18, 8), speeds of 0.2 and both waits at 1 second, as the scene setup uses for left-to-right. With only moveUpRightDownLeft set, the camera today stays at (0, 0) indefinitely and movementCompleted stays false. With the new branch, it climbs 0.2 per frame until y first exceeds 8, after roughly forty frames depending on float rounding, and pauses for a second. It then moves right until x reaches 18, pauses, and descends until y drops below 0, landing up to one step under it, and pauses again. Finally it moves left until x drops below 0, sets no pause, and sets movementCompleted on the next frame.

Like the other modes, the loop does not snap back to initialCameraPosition. The camera ends up to one step below and one step left of where it began. I will note that at the completion line and leave it that way for consistency.

Priority between modes stays as it is. moveLeftToRight is tested first, then moveDownToUp, then the loop, so existing setups that set one of the first two flags behave exactly as before. The down-to-up test keeps passing because none of its path changes.

A test should set only moveUpRightDownLeft with a maxPosition above and to the right of the camera and let the intro run. It should check that movementCompleted becomes true and that the final position lies within one step of the start on both axes. A second case with a maxPosition.y the up speed reaches exactly would pin down that the loop does not stall on a limit. I will also add a short description of the mode next to its field and in the file header, so the three modes are documented alike.

@@ -1,7 +1,8 @@
 /*
  * Pans the camera automatically at level start. After levelIntroWaitTime it moves right to
- * maxPosition.x and back to its starting x, or up to maxPosition.y and back, then sets the public
- * movementCompleted. One-time flags record each finished leg, and corner pauses clear
+ * maxPosition.x and back to its starting x, or up to maxPosition.y and back, or around a loop
+ * (up to maxPosition.y, right to maxPosition.x, down and left back to its start), then sets the
+ * public movementCompleted. One-time flags record each finished leg, and corner pauses clear
  * continueMovement until a coroutine restores it after cornerWaitSeconds.
  */
 using System.Collections;
@@ -28,6 +29,8 @@
 
   public bool moveLeftToRight;
   public bool moveDownToUp;
+  // Loops up, right, down and left back to the start, pausing at the three far corners; expects
+  // maxPosition to lie above and to the right of the starting position.
   public bool moveUpRightDownLeft;
 
   bool leftMovementCompleted = false;
@@ -128,13 +131,43 @@
               else if(moveUpRightDownLeft)
               {
 
+                // Legs run in order: up, right, down, left. Each leg keeps moving until the corner
+                // check below marks it done, so the camera never stalls on an exact limit.
+                if (upMovementCompleted == false)
+                {
+
+                  transform.Translate(0, movementSpeedUp, 0);
+                }
+                else if (rightMovementCompleted == false)
+                {
+
+                  transform.Translate(movementSpeedRight, 0, 0);
+                }
+                else if (downMovementCompleted == false)
+                {
+
+                  transform.Translate(0, -movementSpeedUp, 0);
+                }
+                else if (leftMovementCompleted == false)
+                {
+
+                  transform.Translate(-movementSpeedLeft, 0, 0);
+                }
+                else
+                {
+                  // Reached once all four legs are done, leaving the camera up to one step below
+                  // and one step left of its start.
+                  movementCompleted = true;
+                }
 
               }
 
 
               // Corner checks run after the move in the same frame, so a leg is marked done on the
               // frame the camera crosses its limit; clearing continueMovement pauses all motion
-              // until WaitALittleInEachCorner sets it again.
+              // until WaitALittleInEachCorner sets it again. The up-right-down-left loop relies on
+              // these checks alone to end each leg, so maxPosition must lie above and to the right
+              // of the start.
               if(movementCompleted == false)
               {
 
@@ -151,9 +184,10 @@
                   leftMovementCompleted = true;
                   continueMovement = false;
                   
-                  // In left-to-right mode, returning to the start takes no pause; the next frame
-                  // finds both legs done and sets movementCompleted.
-                  if(moveLeftToRight == false)
+                  // In left-to-right mode and at the end of the up-right-down-left loop, returning
+                  // to the start takes no pause; the next frame finds every leg done and sets
+                  // movementCompleted.
+                  if(moveLeftToRight == false && moveUpRightDownLeft == false)
                   {
 
                     StartCoroutine("WaitALittleInEachCorner");
